A service request's query string can only carry the parameters that its argument class builds in. Sending one more optional parameter, even on a plain AStoreRequestArgs, means writing another subclass. Let callers attach optional name/value parameters to any request argument object. They should follow the built-in ones, be URL-encoded, and be omitted when empty. Requests without any must produce the same string as today.

AStoreRequestArgs builds the query string through one chain: GetArgumentStrings starts with an empty string, a subclass appends its "&name=value" pairs in GenerateArgumentStrings, and the base method turns the leading "&" into "?". The only way into that string is overriding the method. A plain AStoreRequestArgs, which the navigation engine passes for the personal profile page, therefore always yields an empty string. A request that needs one extra optional value needs a whole new class with a field, a property and an override.

The base method is the natural place to fix this, because it is the last step every override reaches by calling base. I keep a private list of pairs on the base class, offer one public method to set a pair, and append the pairs just before the existing check for an empty string. Another route is an extra constructor parameter or property on each subclass, but that repeats the same work per parameter and does nothing for the plain class. A list suits this better than a dictionary because it gives a predictable order. The web data engine is handed GetArgumentStrings, so it receives the additional pairs without any change of its own.

Some behaviour needs settling. Setting a name a second time replaces the earlier value, so an argument object can be adjusted before it is sent, much like a settable property. A null or empty value removes the pair and adds nothing, which also gives callers a way to clear it. Optional values go through Uri.EscapeDataString, since callers will pass free text and a space or "&" would otherwise break the pair. Values that subclasses put in stay exactly as they arrive, so the comment about encoding now has to distinguish the two. I do not check for a name that a subclass already sends; both pairs would go out, and the method's comment says so.

Take a plain instance. Today GetArgumentStrings returns an empty string and nothing can alter that. With an optional "keyword" of "a b", the base method receives an empty string, extends it to "&keyword=a%20b", and the result is "?keyword=a%20b". For a subclass that passes "&galsaren=450", the result is "?galsaren=450" now and remains so when nothing optional is set; with the same keyword it becomes "?galsaren=450&keyword=a%20b".

Tests should pin down the unchanged results first: an empty string for the plain class and the same text for a subclass with no optional pairs. Then they should cover order after the built-in pairs, replacement of a repeated name, removal through an empty value, and escaping of "&" inside a value. Reading GetArgumentStrings twice should also give the same text, which holds because building the string only reads the list. An override that skips the base call would miss the optional pairs, but it would also miss the leading "?", so the existing contract already rules that out.

@@ -395,10 +395,15 @@
     /// </summary>
     public partial class AStoreRequestArgs : AStoreManagedArgs
     {
+        #region Private Member Variables
+        private readonly List<KeyValuePair<string, string>> _optionalArguments = new List<KeyValuePair<string, string>>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each subclass overrides GenerateArgumentStrings and adds "&amp;name=value" pairs to the
-        /// string it is given, then calls the base method. The base method replaces the first
+        /// string it is given, then calls the base method. The base method adds the optional pairs
+        /// that were set with SetOptionalArgument, then replaces the first
         /// character with "?". For example, "&amp;galsaren=450" becomes "?galsaren=450". With no pairs the
         /// result is an empty string, so the request has no query part.
         /// </summary>
@@ -416,11 +421,31 @@
         }
 
         /// <summary>
+        /// This sets an optional pair that is sent after the pairs of the subclass. Setting the same
+        /// name again replaces the earlier value, and a null or empty value leaves the parameter out.
+        /// A name that the subclass already sends is not checked, so both pairs would be sent.
+        /// </summary>
+        public void SetOptionalArgument(string name, string value)
+        {
+            _optionalArguments.RemoveAll(pair => pair.Key == name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _optionalArguments.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
         /// A non-empty args value is expected to start with "&amp;", because that first character
-        /// is removed without being checked. Values are inserted as they are, with no URL encoding.
+        /// is removed without being checked. The args value is used as it is, with no URL encoding.
+        /// Only the values of the optional pairs are URL-encoded here.
         /// </summary>
         protected virtual string GenerateArgumentStrings(string args)
         {
+            foreach (KeyValuePair<string, string> pair in _optionalArguments)
+            {
+                args = string.Format("{0}&{1}={2}", args, pair.Key, Uri.EscapeDataString(pair.Value));
+            }
+
             string resultStrings = string.Empty;
             if (!string.IsNullOrEmpty(args))
             {
